When an insert affects a number of rows other than one, BewerkDatabaseMetSql raises an error, but only after the work has been committed. The caller is told the insert failed while the rows stay in the database. Such an insert must leave nothing behind, using the same clean-up as a failed query; for an SsDb this means the connection is closed there too. Also, when that clean-up itself fails, its error now hides the original one. The original failure must always reach the caller, with the clean-up failure mentioned in the message. Successful inserts and existing error codes and levels stay as they are.

The helper commits too early. Inside the try it runs QueryNietLees and calls Commit straight away, and only after the try/catch does it compare AntRecords with 1. By the time the OPDVOTO_BEWSQL_OUTAANT exception is thrown, the commit has already gone through. The exception says that adding to the database fails, yet whatever the command wrote is permanent. A caller that takes the error at its word and tries again may well end up with duplicates.

Take a command that affects 2 rows. Today AntRecords becomes 2, Commit runs, the catch is skipped, and the caller gets a Level7 exception ending in "#rec=2" while both rows are stored. With the check ahead of the commit, AntRecords is still 2 but Commit is skipped, the insert is undone, and the same Level7 exception with the same text follows. With 1 affected row nothing differs: the commit runs and the method returns. With 0 rows little data is at stake, but the transaction should still end as undone and not as committed.

The shortest idea is to throw the count exception inside the try and let the existing catch undo the work. I reject that because the catch takes every Exception and wraps it as OPDVOTO_BEWSQL_QUERFAAL at Level1, so callers would lose the OUTAANT code and the Level7 severity. Letting DhDbException pass through a separate catch is no better: QueryNietLees probably throws that type as well, and the doc comment promises that anything from it or from Commit becomes a Level1 exception. So I make the commit conditional on the count and leave the count exception where it is, outside the try, with the undo just before it.

The undo is now needed in two places, so it moves into one private method, DraaiToevoegingTerug, holding the branch the catch has today: a forced close of the connection for an SsDb, a Rollback otherwise. For a wrong count a plain Rollback on an SsDb might seem gentler, since the connection is probably still healthy. But the present code deliberately avoids Rollback for an SsDb in its only clean-up path, and I don't want two different ways of abandoning the same insert. The price is that an SsDb connection is closed after a wrong count, where today it stays open, and the task says so openly.

The second weakness sits in that same catch. If the forced close or the Rollback throws, which is quite likely when the connection has just dropped, its exception leaves the catch block before the throw is reached, and exc is lost. Suppose the query fails on a key violation and the Rollback then fails with "connection closed": the caller sees only the closed connection and nothing about the key. With the undo available for more failures than before, this masking would also swallow the row count, so it belongs in the same piece of work.

DraaiToevoegingTerug therefore catches its own failure and returns it, or null when the undo succeeds. In the example the caller then gets the Level1 exception with the key violation as inner exception and the text "Uitvoering van query faalde; terugdraaien faalde ook: connection closed". For a wrong count there is no other cause to carry, so the undo failure itself becomes the inner exception. When the undo works, that argument is null, exactly as now, and both messages are unchanged. I prefer a small text helper over AggregateException, because the inner exception then stays the query error that handlers may already inspect.

The value 1 now decides both whether to commit and whether to complain. These two comparisons must never drift apart, since a count that is neither committed nor rejected would leave a transaction hanging, so I give the number a name and use it in both. A driver that reports -1 for an unknown count lands in the undo branch too; today it already ends in the Level7 exception, only after a commit.

The signature stays the same, which matters because the DeelobjectRelatie and ObjectMapping operations call this helper with these three arguments. What still has to be checked is whether any caller wraps several inserts for an SsDb in a wider transaction of its own. The forced close probably ends that one as well, as it does today when a query fails, and for a half-failed batch that seems the right outcome.

Tests should pin that 0 and 2 affected rows leave the table as it was and give the Level7 exception with the count, and that 1 row is stored. A further case should make both the query and the undo fail and assert that the inner exception is the query's and the message mentions the undo. The header and doc comments describe the old order, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Base for insert operations. The helper refuses read-only databases, runs the insert in a
- * transaction, and commits. On failure it closes or rolls back and rethrows. It then demands
- * exactly one affected row. The two static readonly flags are fixed at false and true and are not
- * read in the code here.
+ * transaction, and commits only when exactly one row is affected. On a failure, or on any other
+ * number of rows, it closes or rolls back and throws. When that undo fails as well, this is
+ * reported along with the cause. The two static readonly flags are fixed at false and true and
+ * are not read in the code here.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,9 @@
         internal static readonly bool GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE = false;
         internal static readonly bool GEBRUIK_SQLCERESULTSET_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE = true;
 
+        // The only number of affected rows for which an insert is committed
+        private const int VERWACHT_AANTAL_RECORDS = 1;
+
         /// <summary>
         /// Zet de dynamische tracelevels weer terug naar 'volgnummer-8' zoals bij initiële waarde
         /// </summary>
@@ -42,8 +46,10 @@
         internal abstract override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager);
 
         /// <summary>
-        /// Any exception from QueryNietLees or Commit becomes a Level1 DhDbException after the SsDb
-        /// connection is force-closed, or after a rollback for other databases.
+        /// Runs the insert and commits it only when exactly one row is affected.
+        /// Any exception from QueryNietLees or Commit becomes a Level1 DhDbException, any other row
+        /// count a Level7 one. In both cases the insert is undone first, see DraaiToevoegingTerug.
+        /// An undo that fails is added to the message and never takes the place of the cause.
         /// </summary>
         protected static void BewerkDatabaseMetSql(DhDbKluisDatabase db, DhDbDBPartitie Partitie, DbCommand command)
         {
@@ -62,23 +68,52 @@
             try
             {
                 AntRecords = db.QueryNietLees(command);
-                db.Commit(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+                // Any other count is undone below, so it must not be committed here
+                if (AntRecords == VERWACHT_AANTAL_RECORDS)
+                {
+                    db.Commit(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
+                }
             }
             catch (Exception exc)
             {
+                Exception TerugdraaiFout = DraaiToevoegingTerug(db, Partitie);
+                throw new DhDbException("OPDVOTO_BEWSQL_QUERFAAL", DhDbLogSeverity.Level1,
+                    MetTerugdraaiFout("Uitvoering van query faalde", TerugdraaiFout), exc);
+            }
+            // Example: 0 affected rows, as well as 2 affected rows, is undone and throws the Level7
+            // exception with the count in its message. Only 1 is committed and passes.
+            if (AntRecords != VERWACHT_AANTAL_RECORDS)
+            {
+                Exception TerugdraaiFout = DraaiToevoegingTerug(db, Partitie);
+                throw new DhDbException("OPDVOTO_BEWSQL_OUTAANT", DhDbLogSeverity.Level7,
+                    MetTerugdraaiFout("Toevoegen aan database faalt, #rec=" + AntRecords.ToString(), TerugdraaiFout),
+                    TerugdraaiFout);
+            }
+        } // Bewerkdatabse
+
+        /// <summary>
+        /// Force-closes the SsDb connection, or rolls back for other databases. Returns the exception
+        /// of an undo that fails, so that the caller can still report its own cause; otherwise null.
+        /// </summary>
+        private static Exception DraaiToevoegingTerug(DhDbKluisDatabase db, DhDbDBPartitie Partitie)
+        {
+            try
+            {
                 if (db.IsSsDb) db.DatabaseManager.CloseSsDbConnectionEnEvtTransactieEnEvtAppLockGeforceerd(Partitie);
                 else db.Rollback(eDhDbTransactieContext.BasisOpdracht, eDhDbTransactieConditie.Access);
-                throw new DhDbException("OPDVOTO_BEWSQL_QUERFAAL", DhDbLogSeverity.Level1,
-                    "Uitvoering van query faalde", exc);
+                return null;
             }
-            // Example: 0 affected rows, as well as 2 affected rows, throws the Level7 exception
-            // with the count in its message. Only 1 passes.
-            if (AntRecords != 1)
+            catch (Exception exc)
             {
-                throw new DhDbException("OPDVOTO_BEWSQL_OUTAANT", DhDbLogSeverity.Level7,
-                    "Toevoegen aan database faalt, #rec=" + AntRecords.ToString(), null);
+                return exc;
             }
-        } // Bewerkdatabse
+        }
+
+        private static string MetTerugdraaiFout(string Melding, Exception TerugdraaiFout)
+        {
+            if (TerugdraaiFout == null) return Melding;
+            return Melding + "; terugdraaien faalde ook: " + TerugdraaiFout.Message;
+        }
 
     } // AldeRenOpdrachtVoegToe
 
